When a logon is still pending and the session ends without ever being accepted, messages already received from that station stay answerable. This happens after a local logoff, a LOGON REJECTED/DENIED, or a LOGOFF from the station. Ending a pending logon should close it just like ending an accepted ATC session.

EndAtc exists to make "messages from the departing ATC" unanswerable. It only compares each message's sender with `atc`, though. While a logon is pending, `atc` is still empty and the station lives in `station`. A hoppieLogoff sent during logonPending goes to `station` and then calls EndAtc. The loop matches messages whose sender is "", and no received message has that sender, so nothing is cleared. Take a REQUEST LOGON to ZSHA that is still pending, and a WU message "/data2/50//WU/CONTACT ZSHA" that ZSHA has already sent. After logoff that message is still actionable, and hoppieReply will send a WILCO to a station the pilot is no longer talking to.

The rejection branch in Accept has the same gap. It sets phase to ready and clears `station`, but never touches actionable. It also leaves `logonMin` at the old number. An incoming LOGOFF is only acted on when it comes from `atc`, so a LOGOFF from the pending station is ignored. The phase then stays logonPending until the user logs off by hand.

I want one place that knows who the session party is. EndAtc will pick `atc` when it is set and fall back to `station` otherwise. Once a logon is accepted, `atc` equals `station`, so nothing changes for online sessions. If neither is set, the loop is skipped, because there is no party to match. The rejection branch will call EndAtc and then set its own notice, so it gets the same cleanup. The LOGOFF check in Accept will use the same atc-or-station choice, so a LOGOFF from the pending station ends the pending logon. Copying the loop into each branch would be the obvious alternative, but then three paths could drift apart, and EndAtc's doc comment already claims this job.

Edge cases: after a rejection both fields are empty, so a later LOGOFF in the same batch matches nothing. Outgoing messages carry our own callsign as sender, so they are never touched. Rejection now also resets `logonMin` to -1, which is harmless because the accept check requires logonPending first. A test should start a pending logon, feed a WU message from the station, then log off or reject. It should assert that the message has actionable false and that hoppieReply to it fails with "这条消息当前不能回复".

@@ -382,9 +382,12 @@
                 && JsonHelper.Get(cpdlc, "mrn") != null && JsonHelper.GetNumber(cpdlc, "mrn") == logonMin)
             {
                 if (t == "LOGON ACCEPTED") { atc = station; phase = "online"; notice = atc + " 已接受登录"; }
-                if (t == "LOGON REJECTED" || t == "LOGON DENIED") { phase = "ready"; station = ""; notice = "ATC 拒绝了登录请求"; }
-            }
-            if (JsonHelper.GetString(m, "from") == atc && (t == "LOGOFF" || t == "LOG OFF")) EndAtc();
+                // EndAtc also makes the pending station's earlier messages unanswerable.
+                if (t == "LOGON REJECTED" || t == "LOGON DENIED") { EndAtc(); notice = "ATC 拒绝了登录请求"; }
+            }
+            // A LOGOFF from the pending station cancels the logon like one from the current ATC.
+            var party = atc != "" ? atc : station;
+            if (party != "" && JsonHelper.GetString(m, "from") == party && (t == "LOGOFF" || t == "LOG OFF")) EndAtc();
 
             if (JsonHelper.Get(cpdlc, "mrn") != null)
             {
@@ -403,11 +406,14 @@
     }
 
     /// <summary>
-    /// Callers hold gate. Messages from the departing ATC can no longer be answered.
+    /// Callers hold gate. Messages from the departing ATC, or from the pending station while no
+    /// logon has been accepted, can no longer be answered.
     /// </summary>
     void EndAtc()
     {
-        foreach (var m in messages) if (JsonHelper.GetString(m, "from") == atc) { m["actionable"] = false; }
+        var party = atc != "" ? atc : station;
+        if (party != "")
+            foreach (var m in messages) if (JsonHelper.GetString(m, "from") == party) { m["actionable"] = false; }
         atc = ""; station = ""; phase = "ready"; logonMin = -1;
     }
 
